The name on a remains box always goes on the same five sides: the four upright ones and the top. There is no way to ask for fewer, such as only the top for a quieter look, and the underside cannot be labelled at all, so a box lying upside down has a blank face on top. Let the label code be asked for any combination of sides, underside included, with text that reads correctly on each. Whoever asks for nothing special must keep getting today's five sides, in today's order and placement.

The label geometry lives in one fixed list, Faces, with five LabelFace entries: front, back, right, left and top. Each entry holds a centre and two rotation angles and nothing else. A consumer that wants only some of the sides has to know the position of each entry in the list, or work out from the coordinates which side it is looking at. Both are guesses about a list that makes no promise of that sort. The sixth side is simply absent, so nobody can get it by filtering.

I know of the caller that it loops over Faces and copies X, Y and Z into a panel's local position and RotX and RotY into its Euler rotation. It therefore depends on the five entries and on their numbers, but not on how the list is built. That gives me a firm boundary: Faces has to keep its name, its type, its order and its values. The choice of sides has to come in beside it, so the present look changes only when a caller deliberately asks for something else.

The natural shape for the choice is a flags enum, LabelSides, with one bit for each side. A plain enum of presets would be shorter, but it would force me to guess every combination someone may want, and the next wish would mean another preset. Six separate booleans would be hard to read at a call. With flags, any mix is a single value, and the mixes that have an obvious meaning get names: Around for the four upright sides, Standard for those plus the top, and All for everything including the underside.

To select by side, a face has to know which side it is. I could derive that from the signs of its coordinates, since exactly one of them is non-zero in every entry, but that would hide a fact the list can state plainly. So LabelFace gains a Side property, filled through its constructor. LabelFace is public, so I make the new constructor parameter the last one and give it the default LabelSides.None. An existing five-argument construction then still compiles and produces the same geometry, and its Side honestly says that no side was given.

The underside needs its own angles. The existing comment gives the rule: a world-space canvas reads right when it is seen against its forward axis, so forward must point into the box. The top does this by tilting 90 about X, which makes it look down. The underside is the mirror case and must look up, so it tilts -90 about X. Its centre is at minus Offset on Y, which puts it 0.501 below the middle, just as far outside the surface as the other faces. Copying the top's 90 would make the text face the wrong way, and that is the mistake most easily made here.

The full list of six becomes a private array, AllFaces, and FacesFor filters it by testing whether the face's bit is in the requested value. Faces is then just FacesFor with LabelSides.Standard. I prefer this to keeping the five-entry list and adding the underside separately, because the numbers exist once and the default and the custom choices cannot drift apart. There is one trap: static initialisers run in textual order, so AllFaces has to come before Faces, or the filter would run on a null array while the type is being set up. That deserves a comment in the code, because a tidy reordering would break it.

Two inputs show the effect. A request for the top alone has no expression today: the consumer gets all five entries and must pick out the one at (0, 0.501, 0) with RotX 90 itself. With the change, FacesFor(LabelSides.Top) returns exactly that one entry. A request for everything gives five faces at most today, whereas FacesFor(LabelSides.All) returns six, the last being (0, -0.501, 0) with RotX -90 and RotY 0. Reading Faces still gives five, from the front at (0, 0, 0.501) with RotY 180 through to the top.

The edges are mild. LabelSides.None matches no face, so the result is an empty list, and a loop over it builds no panels, which is the sensible meaning of no label. A value with bits outside the six sides, perhaps from a hand-edited number, has those bits ignored instead of raising an error. The order of the result always follows the list and never the way the flags were written, because a flags value has no order of its own. Each call builds a new array, which should be fine for something asked for when labels are built and probably not every frame.

A test should first pin that Faces still has five entries with their present coordinates and angles in the present order, since that is the promise to existing code. Next, each single side should give exactly one face whose Side matches, None should give nothing, and All should give six with the underside last. The most valuable check is geometric: for every face, the forward direction computed from RotX and RotY should point opposite to the face's centre. That would catch a wrong sign on the underside and on any face changed later.

This stops at making the choice possible. Letting a player pick the sides still needs a setting and a caller that passes it to FacesFor, and both belong outside the label geometry. Until that is wired up, boxes look exactly as they do now, because the present loop reads Faces. Keeping the default under the name Standard also gives such a setting an obvious starting value, so that introducing it later need not alter anyone's boxes either.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalleZa.Core;
 
@@ -54,12 +55,35 @@
     }
 }
 
-// A side of the unit box that carries the name: its centre and its rotation in degrees.
+// Which sides of the box carry the name; any mix is allowed.
+[Flags]
+public enum LabelSides
+{
+    None = 0,
+    Front = 1,
+    Back = 2,
+    Right = 4,
+    Left = 8,
+    Top = 16,
+    Bottom = 32,
+
+    // The four upright sides.
+    Around = Front | Back | Right | Left,
+
+    // What the box shows unless something else is asked for: all but the underside.
+    Standard = Around | Top,
+
+    All = Standard | Bottom,
+}
+
+// A side of the unit box that can carry the name: its centre, its rotation in degrees
+// and which side it is.
 public sealed class LabelFace
 {
-    public LabelFace(float x, float y, float z, float rotX, float rotY)
+    public LabelFace(float x, float y, float z, float rotX, float rotY,
+        LabelSides side = LabelSides.None)
     {
-        X = x; Y = y; Z = z; RotX = rotX; RotY = rotY;
+        X = x; Y = y; Z = z; RotX = rotX; RotY = rotY; Side = side;
     }
 
     public float X { get; }
@@ -67,6 +91,9 @@
     public float Z { get; }
     public float RotX { get; }
     public float RotY { get; }
+
+    // The single side this face lies on; None when it was built without one.
+    public LabelSides Side { get; }
 }
 
 public static class RemainsLabel
@@ -77,16 +104,28 @@
     /// <summary>
     /// A world-space canvas reads right when seen against its forward axis, so each face's
     /// forward points into the box: the front (+Z) turns 180, the right (+X) -90, the left 90,
-    /// and the top tilts 90 about X to look down.
+    /// the top tilts 90 about X to look down, and the underside -90 to look up.
     /// </summary>
-    public static IReadOnlyList<LabelFace> Faces { get; } = new[]
+    // Must stay above Faces: static initialisers run in the order they are written.
+    private static readonly LabelFace[] AllFaces =
     {
-        new LabelFace(0f, 0f, Offset, 0f, 180f),
-        new LabelFace(0f, 0f, -Offset, 0f, 0f),
-        new LabelFace(Offset, 0f, 0f, 0f, -90f),
-        new LabelFace(-Offset, 0f, 0f, 0f, 90f),
-        new LabelFace(0f, Offset, 0f, 90f, 0f),
+        new LabelFace(0f, 0f, Offset, 0f, 180f, LabelSides.Front),
+        new LabelFace(0f, 0f, -Offset, 0f, 0f, LabelSides.Back),
+        new LabelFace(Offset, 0f, 0f, 0f, -90f, LabelSides.Right),
+        new LabelFace(-Offset, 0f, 0f, 0f, 90f, LabelSides.Left),
+        new LabelFace(0f, Offset, 0f, 90f, 0f, LabelSides.Top),
+        new LabelFace(0f, -Offset, 0f, -90f, 0f, LabelSides.Bottom),
     };
+
+    // The standard sides: front, back, right, left, top.
+    public static IReadOnlyList<LabelFace> Faces { get; } = FacesFor(LabelSides.Standard);
+
+    /// <summary>
+    /// The faces of the chosen sides, always in the order of the full list. None gives an
+    /// empty list, and bits that stand for no side are ignored.
+    /// </summary>
+    public static IReadOnlyList<LabelFace> FacesFor(LabelSides sides) =>
+        AllFaces.Where(face => (face.Side & sides) != LabelSides.None).ToArray();
 
     // The monster's name; monsters of other mods show the generic word.
     public static string TextFor(MonsterEntry entry, Language language) =>
